The save menu can only be driven with the mouse. Nothing reacts to the keyboard: a player cannot move between New Game, Continue and Quit, and cannot answer the "are you sure" prompt without clicking. That is awkward for anyone playing from the keyboard.

The left and right arrow keys should move a highlight across the visible slots, skipping Continue while it is hidden, and Enter should activate the highlighted slot. While the prompt is up, the arrows should pick Yes or No, Enter should confirm, and Escape should answer No. Mouse behaviour must stay exactly as it is today.

Today `Update` does nothing but mouse work. While the screen is up and no fade is running, it refreshes the hover flags with `MouseOver` and `MouseOverBottomButton`. On a left click it calls `SelectSlot` and then `SelectBottomButton`. Both of those loop over their rectangles and act only when `CursorInRect` says the pointer is inside one. Nothing reads a key, so the menu cannot be used without a pointer. Even the Yes/No prompt, which a player would naturally answer with Enter or Escape, needs a click.

What each slot and each button does already lives inside those two loops. `SelectSlot` plays a note, clears the selections and sets `selectedSlot`. Slot 0 then starts a game or raises the prompt, slot 1 loads, and slot 2 quits. `SelectBottomButton` branches on `bottomButtonText[0] == "Continue"` to tell the normal mode from the prompt mode. I do not want a second copy of any of that for the keyboard, because the two copies would drift apart.

One option is to pull both loop bodies out into separate "activate" methods and call them from the click loops and the key handler alike. That re-indents about a hundred lines of delicate branching, including the `selectedSlot == 0` / `selectedSlot == 1` sequence whose ordering a comment explicitly relies on. That is more churn than the feature needs.

Instead I give each method an overload that takes an index. `SelectSlot()` becomes `SelectSlot(-1)`, and `SelectBottomButton()` becomes `SelectBottomButton(-1)`. Inside, the hit test is `keySlot == -1 ? CursorInRect(...) : i == keySlot`, and the same form with `keyButton`. The bodies stay exactly where they are. A click passes -1 and behaves byte-for-byte as before, and a key press passes the chosen index.

The parameterless versions keep their names and signatures, so anything calling them keeps working. The menu classes are exercised by name in a parameterised test, and those cases should be unaffected.

Highlighting needs its own state. `slotMouseOver` and `bottomButtonMouseOver` are rewritten every frame from the cursor position, so a keyboard highlight stored in them would be wiped on the next `Update`. I add two private indices, `keyboardSlot` and `keyboardButton`, both -1 for "none". The draw code ORs them into the existing mouse-over argument. `DrawSlot` passes `slotMouseOver[index] || index == keyboardSlot` to `DrawSlotBox`. `DrawBottomButtons` passes `bottomButtonMouseOver[i] || i == keyboardButton` to `DrawBottomBox`. The keyboard highlight therefore looks exactly like the grey hover the player already knows, with no new texture or colour.

The two input sources should not fight. I keep a `lastMousePosition`, seeded in `Start`. Whenever `Input.mousePosition` differs from it, both keyboard indices are dropped. Moving the mouse hands control back to the pointer, and a stale grey box does not linger next to the hovered one. Key handling runs only on frames without a mouse click, in the `else` of the `GetMouseButtonDown(0)` test, so one frame never does both.

The existing `fading` guard already covers a key press that starts a game. `NewGame` sets `fading`, and after that `Update` skips all input. I extend the comment there to say "click or key press".

Moving between slots must respect the hidden middle slot. `DrawSlots` shows slot 1 only when `SlotHasSave(0)`, and `SelectSlot` already checks `i != 1 || SlotHasSave(0)`. I pull that condition into a small `SlotVisible` helper. `SelectSlot` uses it in place of the inline test, so the click behaviour is identical. The new `NextVisibleSlot(current, step)` uses it too. From nothing highlighted, the first press lands on the end opposite the key: right gives 0 and left gives `slotSelected.Length - 1`, which is 2. Otherwise the highlight moves by `step`, steps over slot 1 when it is hidden, and stays put when it would leave the range.

Worked through with no save: right from -1 gives 0. Right again gives 1, which is hidden, so it moves on to 2. A third right would give 3, which is out of range, so it stays 2. With a save present the same presses visit 0, 1, 2 in turn. Left from -1 lands on 2, and left from 0 stays at 0. Enter also checks `SlotVisible(keyboardSlot)` before calling `SelectSlot(keyboardSlot)`, so a highlight left on slot 1 can never load a missing save.

Inside the prompt, the arrows map to the visual layout. `SetBottomButtonPositions` puts button 0 left of centre and button 1 right of it, so left selects 0 ("Yes") and right selects 1 ("No"). Enter presses the highlighted button only when one is highlighted. Escape calls `SelectBottomButton(1)`. With the prompt up, `selectedSlot` is 0, because only slot 0 calls `Prompt`. That means the "No" branch runs: it clears the selection, calls `ResetBottomButtons` and sets `selectedSlot` to -1, which is exactly what clicking No does today. Escape outside the prompt does nothing, because there is nothing to cancel.

`keyboardButton` must not survive the prompt. If the player arrowed to "No" and then clicked No with the mouse, a leftover index would grey a button the next time the prompt opens. `ResetBottomButtons` is the single place that closes the prompt, so it also resets `keyboardButton` to -1. `keyboardSlot` is left alone when the prompt closes. After cancelling, the highlight is still on slot 0, and the player can press Enter again or arrow away, which feels right.

There is a subtle point in the loops. A key press calls `SelectSlot(0)` with no save. That calls `NewGame`, and the loop then goes on to i = 1 and i = 2. Neither equals `keySlot`, so nothing else fires, just as the click path relies on the cursor being in only one rectangle. The same holds in `SelectBottomButton(1)`: i = 0 does not match, and i = 1 runs once. The `selectedSlot == 0` block clears `selectedSlot` before the `selectedSlot == 1` block, and that reasoning is unchanged.

A test should pin down several things. `NextVisibleSlot` should return 0, 2, 2 for repeated right presses from -1 without a save, and 0, 1, 2 with one. `SelectSlot()` and `SelectBottomButton()` must still act only on the cursor. Escape during the prompt must leave `selectedSlot` at -1 and the prompt closed. `keyboardButton` must be -1 after `ResetBottomButtons`. Beyond the new parameterised overloads and the new `SlotVisible`, `NextVisibleSlot` and `KeyboardInput` methods, the public surface is unchanged.

@@ -80,6 +80,18 @@
 	private bool aysUp = false;
 
 	private string aysText = "Are you sure?";
+
+	/// <summary>
+	/// Slot highlighted with the arrow keys. -1 means none.
+	/// </summary>
+	private int keyboardSlot = -1;
+
+	/// <summary>
+	/// Bottom button highlighted with the arrow keys while the prompt is up. -1 means none.
+	/// </summary>
+	private int keyboardButton = -1;
+
+	private Vector3 lastMousePosition;
 
 	public virtual void Start()
 	{
@@ -115,6 +127,7 @@
 		}
 		SetBottomButtonSize();
 		SetBottomButtonPositions();
+		lastMousePosition = Input.mousePosition;
 		Screen.showCursor = true;
 		if (!SlotHasSave(0))
 		{
@@ -182,9 +195,16 @@
 		Screen.showCursor = true;
 		Screen.lockCursor = false;
 		// NewGame sets fading, so all input is ignored once a fade starts. This prevents a second
-		// click from starting it again.
+		// click or key press from starting it again.
 		if (screenUp && !fading)
 		{
+			if (Input.mousePosition != lastMousePosition)
+			{
+				// Moving the mouse hands control back to it, so keyboard highlights are dropped.
+				keyboardSlot = -1;
+				keyboardButton = -1;
+				lastMousePosition = Input.mousePosition;
+			}
 			MouseOver();
 			MouseOverBottomButton();
 			if (Input.GetMouseButtonDown(0))
@@ -193,6 +213,10 @@
 				// does nothing and only the buttons respond.
 				SelectSlot();
 				SelectBottomButton();
+			}
+			else
+			{
+				KeyboardInput();
 			}
 		}
 	}
@@ -263,7 +287,8 @@
 	public virtual void DrawSlot(int index)
 	{
 		bool selected = slotSelected[index];
-		DrawSlotBox(index, slotPositions[index], selected, slotMouseOver[index]);
+		// The keyboard highlight reuses the grey mouse-over look.
+		DrawSlotBox(index, slotPositions[index], selected, slotMouseOver[index] || index == keyboardSlot);
 		DrawSlotBodyText(index, slotPositions[index], selected);
 	}
 
@@ -320,13 +345,21 @@
 
 	public virtual void SelectSlot()
 	{
+		SelectSlot(-1);
+	}
+
+	/// <summary>
+	/// Activates the slot under the cursor, or slot keySlot when it is not -1.
+	/// </summary>
+	public virtual void SelectSlot(int keySlot)
+	{
 		if (!aysUp)
 		{
 			for (int i = 0; i < slotSelected.Length; i++)
 			{
 				// The middle "Continue" slot accepts clicks only while slot 0 has a save, matching
 				// DrawSlots, which hides it otherwise.
-				if ((i != 1 || SlotHasSave(0)) && CursorInRect(CenteredRect((int)slotPositions[i].x, (int)slotPositions[i].y, slotSize, slotSize)))
+				if (SlotVisible(i) && (keySlot == -1 ? CursorInRect(CenteredRect((int)slotPositions[i].x, (int)slotPositions[i].y, slotSize, slotSize)) : i == keySlot))
 				{
 					PlayNote();
 					UnselectSlots();
@@ -360,6 +393,78 @@
 		}
 	}
 
+	public virtual bool SlotVisible(int i)
+	{
+		return i != 1 || SlotHasSave(0);
+	}
+
+	/// <summary>
+	/// From -1 the first press lands on the leftmost or rightmost slot. Otherwise the highlight
+	/// moves one visible slot in the direction of step and stops at the ends.
+	/// </summary>
+	public virtual int NextVisibleSlot(int current, int step)
+	{
+		int next = current;
+		if (current == -1)
+		{
+			next = step > 0 ? 0 : slotSelected.Length - 1;
+		}
+		else
+		{
+			next = current + step;
+		}
+		if (next > -1 && next < slotSelected.Length && !SlotVisible(next))
+		{
+			next += step;
+		}
+		if (next < 0 || next >= slotSelected.Length)
+		{
+			return current;
+		}
+		return next;
+	}
+
+	public virtual void KeyboardInput()
+	{
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (aysUp)
+		{
+			// Button 0 ("Yes") sits left of center and button 1 ("No") right of it.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				keyboardButton = 0;
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				keyboardButton = 1;
+			}
+			else if (confirm && keyboardButton > -1)
+			{
+				SelectBottomButton(keyboardButton);
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Escape answers the prompt with "No".
+				SelectBottomButton(1);
+			}
+		}
+		else
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				keyboardSlot = NextVisibleSlot(keyboardSlot, -1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				keyboardSlot = NextVisibleSlot(keyboardSlot, 1);
+			}
+			else if (confirm && keyboardSlot > -1 && SlotVisible(keyboardSlot))
+			{
+				SelectSlot(keyboardSlot);
+			}
+		}
+	}
+
 	public virtual void RandomOutOfOrder()
 	{
 		// The int overload excludes the upper bound, giving 0 to 5 for the six cases.
@@ -419,11 +524,19 @@
 
 	public virtual void SelectBottomButton()
 	{
+		SelectBottomButton(-1);
+	}
+
+	/// <summary>
+	/// Presses the bottom button under the cursor, or button keyButton when it is not -1.
+	/// </summary>
+	public virtual void SelectBottomButton(int keyButton)
+	{
 		if (selectedSlot > -1)
 		{
 			for (int i = 0; i < bottomButtonPositions.Length; i++)
 			{
-				if (CursorInRect(CenteredRect((int)bottomButtonPositions[i].x, (int)bottomButtonPositions[i].y, bottomButtonSize.x, bottomButtonSize.y)))
+				if (keyButton == -1 ? CursorInRect(CenteredRect((int)bottomButtonPositions[i].x, (int)bottomButtonPositions[i].y, bottomButtonSize.x, bottomButtonSize.y)) : i == keyButton)
 				{
 					PlayNote();
 					// The first button's text tells the two modes apart: "Continue"/"Delete"
@@ -515,7 +628,7 @@
 		{
 			for (int i = 0; i < bottomButtonPositions.Length; i++)
 			{
-				DrawBottomBox(i, bottomButtonPositions[i], i == bottomButtonSelected, bottomButtonMouseOver[i]);
+				DrawBottomBox(i, bottomButtonPositions[i], i == bottomButtonSelected, bottomButtonMouseOver[i] || i == keyboardButton);
 				DrawBottomText(i, bottomButtonPositions[i], i == bottomButtonSelected);
 			}
 		}
@@ -597,6 +710,7 @@
 	public virtual void ResetBottomButtons()
 	{
 		aysUp = false;
+		keyboardButton = -1;
 		bottomButtonText = new string[]
 		{
 			"Continue",
